The quantity text of a prescription intake only reads well below one unit. Half a unit shows as ½, but one and a half shows as a raw decimal such as 1,5, and a quantity held as 2.00 keeps its zeros. There is also no text for the intake as a whole, so any screen or printout must assemble quantity, unit, moment, hour and note itself. Quantities above one should read the way a prescriber writes them, and an intake should offer a single readable line. Quantities that are not whole or in quarters must keep their present text.

QuantiteAsText compares quantite for exact equality with .25m, .5m and .75m, and returns ¼, ½ or ¾ on a match. Everything else goes to quantite.ToString(). The fraction signs therefore exist only for quantities under one, although one and a half is as ordinary a dose as a half. The existing comment even cites 1.25 as a value that falls through.

Take 1.5m. None of the three comparisons holds, so the getter returns "1,5" under a French culture and "1.5" under the invariant one. With the new lines, the whole part is 1, the remainder is .5m, and the text is "1½". Take 2.00m next: today ToString keeps the scale of the decimal and gives "2.00" or "2,00". The new lines find a remainder of zero and format the whole part alone, giving "2". A quantity read from a fixed-scale column probably arrives in that second form, which is why I treat whole numbers along with the fractions.

The smallest alternative is to add more equality tests for 1.25, 1.5, 1.75 and so on, but that list has no natural end. Splitting the value with decimal.Truncate and looking at the remainder covers every whole part with the same three signs. Decimal arithmetic is exact for these values, so the remainder of 1.50m still equals .5m and no tolerance is needed. I keep the comparison exact on purpose: rounding 0.3 to a nearby quarter would misstate a dose.

The lookup of the sign goes into a private FractionAsText with three kinds of answer: a sign, an empty string for a whole quantity, and null when the remainder has no sign. The null case sends the getter back to quantite.ToString(), so 1.2m and 0.33m keep exactly the text they have now. I considered adding ⅓ for 0.33, but that means deciding that a truncated decimal stands for a third, and nothing in the class says so.

Two boundaries need care. Zero has an empty sign and a whole part of zero, so it must not return the empty string; the getter returns the sign alone only when there is one, and zero comes out as "0". A negative quantity makes little sense for an intake, but truncation goes toward zero and a whole negative such as -2.00m would otherwise lose its zeros. I send every negative value to the plain ToString so that its text does not move.

For the intake as a whole I add PriseAsText beside the quantity text. It starts from QuantiteAsText, then appends the unit, the moment and the hour, and finally the note in parentheses. With a quantity of 1.5, the unit "comprimé", the moment "matin" and the hour 08:00, it yields "1½ comprimé matin à 08:00". Blank text fields are skipped and the others trimmed, so a record with only a quantity gives just that quantity, with no stray spaces or empty parentheses. I leave ToString alone: it returns the type name, and changing it could surprise code that relies on it.

The hour is the one field whose absence is not obvious, because heure_prise is compared as a plain DateTime. I treat DateTime.MinValue as not set and print everything else, midnight included. Testing for a time of zero instead would silently drop a real intake at midnight, which is worse on a prescription than showing an hour too many. Whether the base class fills a missing hour with some other date still has to be checked; if it does, this condition is the place to adapt.

PriseAsText is getter-only and carries XmlIgnore, the same shape as QuantiteAsText, so it stays out of XML serialisation. The base class probably treats it like the existing computed member when it maps columns, though that is worth confirming against a save. The header comment speaks of one added member and the summary above QuantiteAsText says nothing about mixed numbers, so both need to follow. Any code that reads the quantity text back into a number would now meet "1½"; a display-only member should have no such reader, but a quick search is prudent.

A test should pin 0.5 to "½", 1.5 and 1.50 to "1½", 2.00 to "2", 0 to "0", and 10.75 to "10¾". It should also check that 1.2 and -1.5 still equal their plain ToString under a fixed culture. For the whole line, I would cover the full case above, a record with only a quantity, one with an hour but no moment, and one whose note is blank.

@@ -2,7 +2,8 @@
  * Maps ORD_LIGNE_MOMENT_PRISE, keyed on code_ligne_moment_prise, onto a GynData record for one
  * quantity taken at a given moment. Its code_ordonnance, code_ligne and code_ligne_prescription
  * share their names with the keys of ORD_ORDONNANCE, ORD_LIGNE_ORDONNANCE and
- * ORD_LIGNE_PRESCRIPTION. The class adds one member, a display-only text form of the quantity.
+ * ORD_LIGNE_PRESCRIPTION. The class adds two display-only members: a text form of the quantity,
+ * and a one-line text of the whole intake (quantity, unit, moment, hour and note).
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,24 @@
     public int code_ligne_prescription { get; set; }
 
     /// <summary>
-    /// A getter-only computed value, marked XmlIgnore so it stays out of XML serialisation.
+    /// The quantity as a prescriber writes it: ½, 1½, 2. A getter-only computed value, marked
+    /// XmlIgnore so it stays out of XML serialisation.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string QuantiteAsText
     {
         get
         {
-            // Uses exact decimal equality: 0.25, 0.5 and 0.75 become ¼, ½ and ¾, and 0.50m equals
-            // .5m, so it also gives ½. Any other value, such as 1.25, falls through to ToString
-            // and is formatted with the current culture's decimal separator.
-            if (quantite == .25m)
-                return "¼";
-            if (quantite == .5m)
-                return "½";
-            else if (quantite == .75m)
-                return "¾";
-            return quantite.ToString();
+            // The whole part is followed by ¼, ½ or ¾, so 1.5 gives 1½ and 0.5 gives ½ alone.
+            // A whole quantity loses its trailing zeros. Any other value, such as 1.2 or a
+            // negative one, is formatted with the current culture's decimal separator.
+            decimal entier = decimal.Truncate(quantite);
+            string fraction = FractionAsText(quantite - entier);
+            if (quantite < 0m || fraction == null)
+                return quantite.ToString();
+            if (entier == 0m && fraction != "")
+                return fraction;
+            return entier.ToString("0") + fraction;
         }
     }
 
@@ -64,6 +66,29 @@
     {
         // Returns only the class name, not any field value.
         return this.GetType().Name;
+    }
+
+    /// <summary>
+    /// The whole intake on one line, for example "1½ comprimé matin à 08:00 (note)".
+    /// Blank fields are left out. Display only, like QuantiteAsText.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string PriseAsText
+    {
+        get
+        {
+            List<string> parties = new List<string> { QuantiteAsText };
+            if (!string.IsNullOrWhiteSpace(unite_prise))
+                parties.Add(unite_prise.Trim());
+            if (!string.IsNullOrWhiteSpace(moment_prise))
+                parties.Add(moment_prise.Trim());
+            // MinValue means that no hour was set; midnight on any other date is a real hour.
+            if (heure_prise != DateTime.MinValue)
+                parties.Add("à " + heure_prise.ToString("HH:mm"));
+            if (!string.IsNullOrWhiteSpace(note))
+                parties.Add("(" + note.Trim() + ")");
+            return string.Join(" ", parties);
+        }
     }
 
     public ORD_LIGNE_MOMENT_PRISE() : base() { }
@@ -84,4 +109,18 @@
 
     public ORD_LIGNE_MOMENT_PRISE(Connexion pCnx, System.Data.Common.DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
 
+    // Returns the sign for a fractional part, "" when there is none, null when no sign fits exactly.
+    private static string FractionAsText(decimal partie)
+    {
+        if (partie == 0m)
+            return "";
+        if (partie == .25m)
+            return "¼";
+        if (partie == .5m)
+            return "½";
+        if (partie == .75m)
+            return "¾";
+        return null;
+    }
+
 }
